Auto-mapping leaves a field blank when the sheet's header differs from a known name only in spacing or punctuation, such as "Product_Line" or a caption broken over two lines. Such headers should map too, saving hand-mapping, while headers that match today keep priority.

AutoMap collects the caption, the enum name and the aliases of each field, then takes the first sheet column whose trimmed header equals one of them, ignoring case. Trim only handles the outer ends, so anything different inside the header defeats the match. Exported sheets often have underscores, doubled spaces, a trailing period or a line break in a header cell, and each of those leaves the field for the user to pick by hand.

I could add more aliases, but every name would need a variant for each separator, and the next sheet would bring another. Comparing a reduced form of both sides covers them all: keep letters, digits, # and %, and drop the rest. I keep # and % because they carry meaning in these headers. "Item" may well be a description while "Item #" is a number, and a percent column should not pass for an amount.

The reduced comparison must only be a fallback. If a sheet has "Product_Line" first and "Product Line" second, the present comparison picks the second, and a single looser test would switch to the first. Trying the current comparison first and the reduced one only when it finds nothing keeps that choice. A field that finds a column today therefore finds the same one. The rule that an already claimed column is not reused still decides ties, though I should check that no two fields have names that reduce to the same key.

For the Product Line field, "Product_Line" equals neither "Product Line" nor "ProductLine" today, so the column is null. With the fallback, the header and both names reduce to "ProductLine" and it maps. "Item" against "Item #" gives "Item" and "Item#", which still differ. The result remains the sheet's own header text, which the import control reads back through ValueOf. A test should pin down these two cases, a header with a line break, and the two-column sheet where the closer header wins.

@@ -219,7 +219,16 @@
          return map;
       }
 
-      /// <summary>Case-insensitive header match for the auto-map pass -- each field maps any source column whose header is its caption, its enum name, or in its alias list.</summary>
+      /// <summary>
+      /// Reduces a header to its letters, digits, # and %, so spacing, line breaks and other
+      /// punctuation don't count. # and % stay because they carry meaning: "Item" isn't "Item #".
+      /// </summary>
+      private static string HeaderKey(string header)
+      {
+         return String.Concat(header.Where(c => Char.IsLetterOrDigit(c) || c == '#' || c == '%'));
+      }
+
+      /// <summary>Case-insensitive header match for the auto-map pass -- each field maps any source column whose header is its caption, its enum name, or in its alias list, falling back to a match that ignores spacing and punctuation.</summary>
       public static PartImportMap AutoMap(ICollection<string> sourceColumns)
       {
          PartImportMap map = new PartImportMap();
@@ -228,9 +237,11 @@
             // The caption and enum name are always tried, so a field without aliases still
             // auto-maps on either, such as "Product Line" or "ProductLine".
             List<string> names = new[] { definition.Caption, definition.Field.ToString() }.Concat(definition.Aliases ?? new string[0]).ToList();
-            // Only the sheet header is trimmed; captions, enum names and aliases are compared as
-            // written, so an alias with stray spaces would never match.
-            string column = sourceColumns.FirstOrDefault(c => names.Any(n => String.Equals(c.Trim(), n, StringComparison.OrdinalIgnoreCase)));
+            // A header that equals a name apart from case and outer spaces wins. Only when the sheet
+            // has none are both sides compared by HeaderKey, so "Product_Line" still finds
+            // "Product Line" without displacing a closer match further along the sheet.
+            string column = sourceColumns.FirstOrDefault(c => names.Any(n => String.Equals(c.Trim(), n, StringComparison.OrdinalIgnoreCase)))
+               ?? sourceColumns.FirstOrDefault(c => names.Any(n => String.Equals(HeaderKey(c), HeaderKey(n), StringComparison.OrdinalIgnoreCase)));
             // A column already claimed by an earlier definition is not reused, so list order
             // decides ties. For example, a sheet header "Qty" is taken by Inventory Qty only
             // because no earlier field lists it; moving definitions changes which field wins.
